After the panel sends a verification mail, it only learns that the account is verified when the player comes back and presses the check button. Someone who has already clicked the link in the mail sits in front of a panel that looks unchanged. Let a scene opt in to having the panel look for the verification by itself for a limited time after each mail it sends, and carry on to login once it succeeds. Unsuccessful background attempts must not change the message or block resending. Scenes that do not opt in should behave as they do now.

Verification status is read in one place only: CheckVerifiedCoroutine, which CheckVerified starts when it is called. OnSendVerificationEmailSuccess starts the cooldown and writes a message, and nothing after that asks EmailAuth whether the player has followed the link. The panel is therefore passive at the moment when the player is most likely away in a mail client, and coming back to it gives no sign that anything has happened.

The natural trigger is a mail that has just been sent successfully from this panel. I consider starting to poll whenever the component becomes enabled, but that is risky: the component may sit on an object that is active before anyone has signed up, and a positive answer leads straight to EmailAuth.LogIn. A sent mail is clear evidence that a verification is pending, so it is the safer signal. A mail sent by some other part of the sign-up flow does not start the checks, which I accept for a small option.

Two inspector values control the feature. autoCheckInterval is the wait in seconds between checks and has no initialiser, so it is zero, and zero or below means off. autoCheckLimit is the number of checks one sent mail pays for, 60 by default. Existing scenes have no stored value for either, so they load with the interval at zero and never poll. I prefer a count to a total duration because it bounds the number of requests directly, and it leaves no question about how to treat a wait that gets interrupted.

The obvious shortcut is to call CheckVerified on a timer, and it is wrong here. That path reports every outcome: an unverified account goes to OnVerifyCheckSuccess with false, and a faulted task goes to OnVerifyCheckFailed. As the header comment says, a failed request starts the 60-second cooldown, during which resend requests are ignored. A timer on that path could overwrite the message about the sent mail every few seconds, and on a poor connection it could keep pushing the cooldown back so that the player cannot resend at all.

So the background work gets its own coroutine, AutoCheckCoroutine. It waits, spends one check, asks EmailAuth and polls the task in the same way as the existing coroutines. If the task has an exception, is cancelled, or yields false, it goes round again without touching any text or the cooldown. The cancellation test matters because reading Result on a cancelled task throws, and that would end the loop early. Only a true result goes to OnVerifyCheckSuccess, so the verified message, the cleared cooldown and the call to EmailAuth.LogIn stay in a single handler.

Take an interval of 5 and the default limit of 60, with a player who follows the link 12 seconds after the mail is sent. Today the panel does nothing until the button is pressed, however long that takes. With the new behaviour, and ignoring request time, the checks at about 5 and 10 seconds find the account unverified and say nothing. The one at about 15 seconds finds it verified, clears the cooldown and logs in. If the link is never followed, the panel makes 60 checks over at least 300 seconds and then stops. With the interval at 0, ResumeAutoCheck returns without starting anything.

The player's button and the background loop can collide. If both have a request in flight and both come back true, EmailAuth.LogIn is called twice. CheckVerified therefore stops the loop before it starts its own coroutine, which abandons any background request still pending, and the player's check is the one that answers. The button is never refused, so a press still gets a visible result.

Once the player's request completes, the loop has to carry on, or a single early press would switch the feature off. I resume it right after the wait and ahead of the branches, so it happens whether the check failed or merely found the account unverified, even if a handler then throws. Resuming only begins a new wait, and when the result is true the verified branch sets autoChecksLeft to zero and stops the loop in the same step. One narrow overlap remains: if the player has two checks pending, or a mail is confirmed while a check is pending, the resumed loop can finish first and a second login call can follow. Two quick presses can already do that today, so I do not add more state for it.

The panel may also be hidden and shown again. Unity stops coroutines when their object is deactivated, which would silently end a round. OnDisable stops the loop explicitly, which also covers disabling only the component, and OnEnable resumes it if any checks are left. On first enable autoChecksLeft is zero, so nothing starts there.

Stopping needs some care of its own. StopAutoCheck tests the stored handle before passing it to StopCoroutine and clears it afterwards, and ResumeAutoCheck always stops first, so there is never more than one loop. When the loop itself finds the account verified, it clears the handle before calling the handler, so the handler does not try to stop the coroutine it is running in. The loop then ends through yield break.

WaitForSeconds follows the time scale, as the cooldown does through Time.deltaTime, so both slow down or pause together. A further successful resend refills the allowance and restarts the wait. A failed resend leaves a running round alone, because the link from an earlier mail probably still works. The header comment describes when messages and cooldowns appear, so it has to mention the silent checks as well.

Tests should pin down that an interval of zero produces no status request after a mail is sent. With the option on, an unverified or faulted background check should leave both verificationText and the resend cooldown alone, and a verified one should call EmailAuth.LogIn once. It is also worth covering that the checks stop at the limit, that they go on after a manual check reports an unverified account, and that they survive hiding and showing the panel.

@@ -5,6 +5,9 @@
  * cooldown that Update counts down each frame and shows in cooldownText. While the cooldown runs,
  * resend requests are ignored. A check reporting the account verified clears the cooldown and
  * calls EmailAuth.LogIn.
+ * When autoCheckInterval is above zero, each mail sent from here also starts a limited round of
+ * automatic checks. Those that fail or find the account unverified are silent: they write no
+ * message and start no cooldown.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,25 @@
     {
         [SerializeField] private TextMeshProUGUI cooldownText;
         [SerializeField] private TextMeshProUGUI verificationText;
+        // Seconds between automatic checks after a mail is sent; zero or below turns them off.
+        [SerializeField] private float autoCheckInterval;
+        // How many automatic checks are made for one sent mail before the panel gives up.
+        [SerializeField] private int autoCheckLimit = 60;
         private bool onCooldown;
         private float currentCooldown;
+        private int autoChecksLeft;
+        private Coroutine autoCheckCoroutine;
+
+        private void OnEnable()
+        {
+            // Hiding the panel interrupts a round of automatic checks; it goes on from here.
+            ResumeAutoCheck();
+        }
+
+        private void OnDisable()
+        {
+            StopAutoCheck();
+        }
 
         private void Update()
         {
@@ -57,6 +77,9 @@
         
         public void CheckVerified()
         {
+            // The player's own check takes over from the automatic ones, so that the two do not
+            // both report the account verified and log in twice.
+            StopAutoCheck();
             StartCoroutine(CheckVerifiedCoroutine());
         }
 
@@ -65,6 +88,9 @@
             yield return null;
             var task = EmailAuth.CheckVerified();
             yield return new WaitUntil(() => task.IsCompleted);
+            // Only begins the next wait; OnVerifyCheckSuccess ends the round again if the account
+            // turns out to be verified.
+            ResumeAutoCheck();
             if (task.Exception != null)
                 OnVerifyCheckFailed(task.Exception.InnerExceptions[0] as RequestError);
             else
@@ -78,6 +104,8 @@
                 // Update stops writing cooldownText once the flag is false, so the label keeps its
                 // last value.
                 onCooldown = false;
+                autoChecksLeft = 0;
+                StopAutoCheck();
                 verificationText.text = "Hesabınız doğrulandı.\nYönlendiriliyorsunuz.";
                 EmailAuth.LogIn();
             }
@@ -96,6 +124,9 @@
         private void OnSendVerificationEmailSuccess()
         {
             ActivateVerificationCooldown();
+            // Every sent mail pays for a full round of automatic checks.
+            autoChecksLeft = autoCheckLimit;
+            ResumeAutoCheck();
             verificationText.text = "!!Mail gönderildi!!\n\nMaili kaçırdıysanız,\nzamanla \"RESEND MAIL\"e basarak\nmaili yeniden gönderebilirsiniz!";
         }
         
@@ -110,6 +141,41 @@
             verificationText.text = $"Mail gönderilirken hata oluştu: {exception.readableMessage}";
         }
 
+        private void ResumeAutoCheck()
+        {
+            // Stops a running loop first, so there is never more than one.
+            StopAutoCheck();
+            if (autoCheckInterval <= 0 || autoChecksLeft <= 0) return;
+            autoCheckCoroutine = StartCoroutine(AutoCheckCoroutine());
+        }
+
+        private void StopAutoCheck()
+        {
+            if (autoCheckCoroutine == null) return;
+            StopCoroutine(autoCheckCoroutine);
+            autoCheckCoroutine = null;
+        }
+
+        private IEnumerator AutoCheckCoroutine()
+        {
+            while (autoChecksLeft > 0)
+            {
+                yield return new WaitForSeconds(autoCheckInterval);
+                autoChecksLeft--;
+                var task = EmailAuth.CheckVerified();
+                yield return new WaitUntil(() => task.IsCompleted);
+                // Nobody asked for this check, so a failure or an unverified account must not
+                // replace the current message or block resending.
+                if (task.Exception != null || task.IsCanceled || !task.Result) continue;
+                // Cleared first, so the handler does not stop the coroutine it is running in.
+                autoCheckCoroutine = null;
+                OnVerifyCheckSuccess(true);
+                yield break;
+            }
+
+            autoCheckCoroutine = null;
+        }
+
         private void ActivateVerificationCooldown()
         {
             onCooldown = true;
